The backup and restore of an MSeniorBooking each carry their own hand-written list of the same twenty properties. Nothing ties the two lists together, so a property added to one and forgotten in the other compiles, runs, and then either never comes back on restore or is overwritten with a value that was never saved. We want each backed-up property declared in one place that serves both directions, so the two operations always cover the same fields. UpdateBak and RestoreBak must keep their signatures, copy the same twenty properties in the same order, and give callers the same results as today.

UpdateBak copies twenty live properties into their Bak counterparts, one assignment per property, from Tag down to ImageLibRelations. RestoreBak has the same twenty assignments with the sides swapped. The two blocks agree today: every name in one has its mirror in the other, in the same order. So there is no wrong result to correct right now. The trouble is that the agreement is kept only by whoever edits the code, and the comment above the restore assignments says as much when it warns that a property added to only one of the two methods will not round-trip.

That warning describes a failure that is easy to cause and hard to notice. If someone backs up a new property and forgets the restore side, the undo quietly leaves the edited value in place. If they do it the other way round, restore writes whatever the Bak property happens to hold, probably a default, over a good live value. Both compile without complaint, because each assignment is valid on its own. The cause is that one fact, which properties take part, is written down twice.

The remedy is to write that fact once. I want a static table with one entry per property, where each entry holds the saving copy and the restoring copy side by side. UpdateBak then walks the table and runs the saving half of each entry, and RestoreBak walks the same table and runs the restoring half. Neither method has a list of its own any more, so neither can fall behind the other. Adding a property becomes one new row in BakFields.

The obvious shortcut would be reflection: look for every property whose name ends in Bak and pair it with the name minus that suffix. I don't want that. It would pick up any matching pair on the entity, including ones that nobody meant to back up, and a renamed property would drop out without a compile error. It would also cost more on a method that runs once per booking. Lambdas keep the explicit choice of fields and let the compiler check every name and type, just as the plain assignments do now.

Another option is a single private method that takes a flag and chooses the direction for each field. That removes one method's list but still spells out both assignments inside twenty branches, and the flag reads poorly at the call. A small private type with two named delegates, Save and Restore, says what each half is for. I set them by name rather than through a constructor, because both have the same delegate type, and two positional arguments could be swapped without the compiler objecting.

The entries are typed as Action over MSeniorBooking, so the table never has to know the property types. That matters because I would otherwise need a generic pair or a cast through object for the fields that are not plain text; the three relation properties are probably collections or something similar. Each lambda body is exactly the assignment that exists today, so any conversion the compiler applies now is applied in the same way afterwards. Action lives in System, which the code already needs for Exception, so no new import is involved.

Take a booking whose Title is "A" when UpdateBak runs. Under the present code the Title assignment sets TitleBak to "A"; if Title then becomes "B", RestoreBak sets it back to "A". With the table, the second entry's Save sets TitleBak to "A", and its Restore later copies "A" over "B". The result is identical. The same holds for SubpathPrice3: a value of "10" that is saved, then edited to "12", returns to "10" under either form.

Now take the case that motivates the work, an imagined twenty-first property with a value of "x" that is saved and then edited to "y". With today's structure, a developer who extends only the first block ends up with "y" after a restore. With the table, the new row carries both halves next to each other. Leaving out Restore would still compile, but the delegate would be null, and the loop would throw when it reached that row instead of skipping the field without a trace. The surrounding catch takes that exception, so the row is still worth a test, but the mistake is now visible in a single line.

Order deserves care even though each entry reads one property and writes a different one. The copying sits inside a try with a catch for Exception, so if some property throws partway, whatever was copied before it stays copied. I keep the rows in today's order, so a failure at, say, PicImg leaves the same four earlier fields done as it does now: Tag, Title, ShowUrl and TargetUrl. The loop sits where the assignments sit, after the early return and inside the same try, so neither the guard nor the catch has to change. The one difference is that the stack trace of such an exception gains a frame for the lambda.

On the calling side, the word batch code and the template importer both call UpdateBak with a single booking and use no return value, so the signatures stay exactly as they are. Bulk work of that kind means the copying may run many times, which is why I build the table once, as a static readonly array, rather than inside each call. None of the lambdas captures anything, so a call only walks the array and invokes twenty delegates. Nothing writes to the array after initialisation, so concurrent calls on different bookings do not affect each other through it.

The comments need to follow. The header says that the class holds no state, which stops being quite true once it owns a table, so it should say that the values live on the entity and that the class keeps only that fixed table. The warning about fields that fail to round-trip has to go, because the two methods can no longer cover different fields. The Title example is still accurate and worth keeping. Since this is a partial class, I still have to check that no other part already declares the names BakFields or BakField; a clash would show up at compile time.

A test should fill all twenty live properties with distinct values, call UpdateBak, overwrite every live property, call RestoreBak, and compare each one with its first value. Distinct values matter, because the numbered subpath fields are the easiest to cross: if SubpathH12 were wired to the backup of SubpathH13, equal inputs would hide it. The test should also check each Bak property directly after UpdateBak, since a pair crossed in both directions would still round-trip. One more check, that every table entry has both halves set, would catch an incomplete row straight away.

@@ -1,8 +1,9 @@
 /*
  * Keeps twenty properties of an MSeniorBooking in step with their matching ...Bak properties.
  * UpdateBak copies the live values into the Bak properties, and RestoreBak copies the Bak values
- * back over the live ones. All shared state lives on the entity that is passed in; the class
- * itself holds none. RestoreBak just copies whatever the Bak properties hold, so to undo edits,
+ * back over the live ones. Both walk the BakFields table, so each property is listed in one place
+ * for both directions. The values live on the entity that is passed in; the class itself holds
+ * only that fixed table. RestoreBak just copies whatever the Bak properties hold, so to undo edits,
  * UpdateBak must have run on the same instance first.
  */
 #region
@@ -17,6 +18,31 @@
 {
     public partial class BSeniorBooking
     {
+        // One entry per backed-up property, with both directions side by side.
+        private static readonly BakField[] BakFields =
+        {
+            new BakField { Save = m => m.TagBak = m.Tag, Restore = m => m.Tag = m.TagBak },
+            new BakField { Save = m => m.TitleBak = m.Title, Restore = m => m.Title = m.TitleBak },
+            new BakField { Save = m => m.ShowUrlBak = m.ShowUrl, Restore = m => m.ShowUrl = m.ShowUrlBak },
+            new BakField { Save = m => m.TargetUrlBak = m.TargetUrl, Restore = m => m.TargetUrl = m.TargetUrlBak },
+            new BakField { Save = m => m.PicImgBak = m.PicImg, Restore = m => m.PicImg = m.PicImgBak },
+            new BakField { Save = m => m.DescTextBak = m.DescText, Restore = m => m.DescText = m.DescTextBak },
+            new BakField { Save = m => m.SubpathH11Bak = m.SubpathH11, Restore = m => m.SubpathH11 = m.SubpathH11Bak },
+            new BakField { Save = m => m.SubpathPrice1Bak = m.SubpathPrice1, Restore = m => m.SubpathPrice1 = m.SubpathPrice1Bak },
+            new BakField { Save = m => m.SubpathUrl1Bak = m.SubpathUrl1, Restore = m => m.SubpathUrl1 = m.SubpathUrl1Bak },
+            new BakField { Save = m => m.SubpathH12Bak = m.SubpathH12, Restore = m => m.SubpathH12 = m.SubpathH12Bak },
+            new BakField { Save = m => m.SubpathPrice2Bak = m.SubpathPrice2, Restore = m => m.SubpathPrice2 = m.SubpathPrice2Bak },
+            new BakField { Save = m => m.SubpathUrl2Bak = m.SubpathUrl2, Restore = m => m.SubpathUrl2 = m.SubpathUrl2Bak },
+            new BakField { Save = m => m.SubpathH13Bak = m.SubpathH13, Restore = m => m.SubpathH13 = m.SubpathH13Bak },
+            new BakField { Save = m => m.SubpathPrice3Bak = m.SubpathPrice3, Restore = m => m.SubpathPrice3 = m.SubpathPrice3Bak },
+            new BakField { Save = m => m.SubpathUrl3Bak = m.SubpathUrl3, Restore = m => m.SubpathUrl3 = m.SubpathUrl3Bak },
+            new BakField { Save = m => m.PauseBak = m.Pause, Restore = m => m.Pause = m.PauseBak },
+            new BakField { Save = m => m.RepeatBak = m.Repeat, Restore = m => m.Repeat = m.RepeatBak },
+            new BakField { Save = m => m.PhoneLibRelationsBak = m.PhoneLibRelations, Restore = m => m.PhoneLibRelations = m.PhoneLibRelationsBak },
+            new BakField { Save = m => m.AppLibRelationsBak = m.AppLibRelations, Restore = m => m.AppLibRelations = m.AppLibRelationsBak },
+            new BakField { Save = m => m.ImageLibRelationsBak = m.ImageLibRelations, Restore = m => m.ImageLibRelations = m.ImageLibRelationsBak }
+        };
+
         #region
 
         /// <summary>
@@ -36,28 +62,11 @@
                     return;
                 }
 
-                // Each line reads one live property and writes a different Bak property, so their
-                // order does not change the result.
-                aSource.TagBak = aSource.Tag;
-                aSource.TitleBak = aSource.Title;
-                aSource.ShowUrlBak = aSource.ShowUrl;
-                aSource.TargetUrlBak = aSource.TargetUrl;
-                aSource.PicImgBak = aSource.PicImg;
-                aSource.DescTextBak = aSource.DescText;
-                aSource.SubpathH11Bak = aSource.SubpathH11;
-                aSource.SubpathPrice1Bak = aSource.SubpathPrice1;
-                aSource.SubpathUrl1Bak = aSource.SubpathUrl1;
-                aSource.SubpathH12Bak = aSource.SubpathH12;
-                aSource.SubpathPrice2Bak = aSource.SubpathPrice2;
-                aSource.SubpathUrl2Bak = aSource.SubpathUrl2;
-                aSource.SubpathH13Bak = aSource.SubpathH13;
-                aSource.SubpathPrice3Bak = aSource.SubpathPrice3;
-                aSource.SubpathUrl3Bak = aSource.SubpathUrl3;
-                aSource.PauseBak = aSource.Pause;
-                aSource.RepeatBak = aSource.Repeat;
-                aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations;
-                aSource.AppLibRelationsBak = aSource.AppLibRelations;
-                aSource.ImageLibRelationsBak = aSource.ImageLibRelations;
+                // Each entry reads one live property and writes a different Bak property.
+                foreach (var field in BakFields)
+                {
+                    field.Save(aSource);
+                }
             }
             catch (Exception ex)
             {
@@ -82,29 +91,12 @@
                     return;
                 }
 
-                // Mirrors UpdateBak field for field: a property added to only one of the two
-                // methods will not round-trip. For example, if Title was "A" at UpdateBak and
-                // later set to "B", this sequence sets it back to "A".
-                aSource.Tag = aSource.TagBak;
-                aSource.Title = aSource.TitleBak;
-                aSource.ShowUrl = aSource.ShowUrlBak;
-                aSource.TargetUrl = aSource.TargetUrlBak;
-                aSource.PicImg = aSource.PicImgBak;
-                aSource.DescText = aSource.DescTextBak;
-                aSource.SubpathH11 = aSource.SubpathH11Bak;
-                aSource.SubpathPrice1 = aSource.SubpathPrice1Bak;
-                aSource.SubpathUrl1 = aSource.SubpathUrl1Bak;
-                aSource.SubpathH12 = aSource.SubpathH12Bak;
-                aSource.SubpathPrice2 = aSource.SubpathPrice2Bak;
-                aSource.SubpathUrl2 = aSource.SubpathUrl2Bak;
-                aSource.SubpathH13 = aSource.SubpathH13Bak;
-                aSource.SubpathPrice3 = aSource.SubpathPrice3Bak;
-                aSource.SubpathUrl3 = aSource.SubpathUrl3Bak;
-                aSource.Pause = aSource.PauseBak;
-                aSource.Repeat = aSource.RepeatBak;
-                aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
-                aSource.AppLibRelations = aSource.AppLibRelationsBak;
-                aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                // Walks the same entries as UpdateBak. For example, if Title was "A" at UpdateBak
+                // and later set to "B", this sets it back to "A".
+                foreach (var field in BakFields)
+                {
+                    field.Restore(aSource);
+                }
             }
             catch (Exception ex)
             {
@@ -114,5 +106,12 @@
         }
 
         #endregion
+
+        // The two copies that keep one live property and its Bak property in step.
+        private sealed class BakField
+        {
+            public Action<MSeniorBooking> Save { get; set; }
+            public Action<MSeniorBooking> Restore { get; set; }
+        }
     }
 }
